When a bug report description is too short or too long, the player only sees the allowed range and has to count characters by hand. The red tip should keep stating the range and also say how many characters are missing or over. Accepted lengths stay the same.

The length check in OnReportClick folds two different failures into one condition, content.Length < 10 || content.Length > 100, and answers both with the fixed text "问题描述字数限制在10~100". The code knows the exact length at that moment but discards it, so the player learns neither which side of the range was missed nor by how much. For a long description that means trimming blindly and pressing submit again.

I want to split the condition in two, because the useful number differs: the shortfall below the minimum, or the excess above the maximum. Printing just the current length would be a smaller step, but it leaves the subtraction to the player. The existing sentence stays as the start of both tips, so the rule is still stated in full. The bounds would now be needed in the comparisons, the sentence and the subtractions, so I name them once as MinDesLength and MaxDesLength; otherwise a later change to the limit could leave the tip contradicting the check.

A 9-character description gets "问题描述字数限制在10~100" today; it will get "问题描述字数限制在10~100，还差1字". A 103-character one gets that same bare sentence today and will get "问题描述字数限制在10~100，超出3字". Lengths of exactly 10 and 100 pass now and must keep passing, so both comparisons stay strict. The two cases cannot both hold, and each returns right after its tip, so only one tip appears and nothing further runs.

The count is string.Length, the same measure the check uses, so spaces count and a character stored as a surrogate pair counts as two. Using any other measure in the tip would make it disagree with the verdict. A test should pin lengths 9, 10, 100 and 101, with a difference of 1 in the tip at both outer values. The longer text should also be checked on screen, since it probably has to fit a single tip line.

@@ -18,6 +18,11 @@
     bool m_ifTypeSelected;
     bool m_ifDesInputed;
     int m_selectedIndex;
+    /// <summary>
+    /// Shortest and longest description that can be sent, both inclusive.
+    /// </summary>
+    const int MinDesLength = 10;
+    const int MaxDesLength = 100;
     /// <summary>
     /// The description label's first text; if the label still shows it, no description counts as
     /// entered.
@@ -71,10 +76,16 @@
             return;
         }
         string content = desLabel.text;
-        // Length must be 10 to 100 characters inclusive; a 9-character text is rejected.
-        if (content.Length < 10 || content.Length > 100)
+        // Both limits are inclusive; the tip also says how many characters are missing or over.
+        string limitTip = "问题描述字数限制在" + MinDesLength + "~" + MaxDesLength;
+        if (content.Length < MinDesLength)
         {
-            TipManager.AddRedTip("问题描述字数限制在10~100");
+            TipManager.AddRedTip(limitTip + "，还差" + (MinDesLength - content.Length) + "字");
+            return;
+        }
+        if (content.Length > MaxDesLength)
+        {
+            TipManager.AddRedTip(limitTip + "，超出" + (content.Length - MaxDesLength) + "字");
             return;
         }
         // Guards the cellList lookup below, even though a type has been flagged as selected.
